Opening a folder node in the machine project browser does far more work than it needs to. Expanding one node re-reads every folder above it from disk as well, so reopening a deep stored path gets steadily slower, most of all on a network share. Folders with very many subfolders also take disproportionately long to compare with the nodes already shown. Expanding a node should read only that node's folder, and matching should scale with folder size. Expanding will no longer refresh the levels above, nor report errors about them. Node order and path matching stay as they are.

The expensive thing this control does is ask the file system for the contents of a folder, and the place that asks most often is folder_Expanded. It takes the sender, casts it to a TreeViewItem and calls checkTreeNodeStructure on it, which starts by fetching the subdirectories for that item's Tag. That looks like one directory listing per expanded node, but it is not.

In WPF the Expanded event of TreeViewItem bubbles. When a nested node opens, the event starts there and then travels up through each enclosing TreeViewItem, and any of those that carries the same handler runs it with itself as the sender. The nodes created in checkTreeNodeStructure all subscribe folder_Expanded, so opening a node at the fourth level lists four folders: its own and the three above it. Nothing in the handler tells the node that opened apart from one that merely hears about it.

The path walk makes this worse, because it sets IsExpanded on one matching node after another. Take a stored path of "C:\Projects\Machine" on a fresh tree, where every folder exists. The segments are "C:\", "Projects" and "Machine". Expanding the drive costs one listing, expanding Projects costs two, and expanding Machine costs three, so six in all where three folders are involved. The total grows with the square of the depth. With the handler limited to the node that raised the event, the same walk costs three listings from expansion.

This is on a path users wait for. The workflow for opening from an existing machine turns on the busy state, refreshes the tree and then starts with the last selected path, so the walk can happen more than once while the wait cursor is up. On a local disk each extra listing is small, but on a remote share each one is likely to be at least one round trip.

To fix it I compare the sender with e.OriginalSource and return when they differ. OriginalSource stays the element that raised the event for the whole route, which is exactly the question to ask. Setting e.Handled to true would also stop the ancestors from running, but it would hide the event from anything else that listens higher up, and I would have to check the markup to know whether something does. The comparison keeps the event itself untouched.

There is a visible consequence. Today, expanding a nested node happens to refresh its ancestors, so a sibling folder created a moment ago can appear at a higher level. After the change it does not appear until that higher level is synchronised for another reason, such as being collapsed and opened again. Selecting a node probably still re-checks the whole chain through its own route, which I leave alone. I regard the refresh on expansion as an accident of bubbling, since the handler's own summary speaks only of getting the child folders of the expanded item.

The same goes for error prompts. If a folder above the expanded one has become unreadable, the present handler tries to list it again and the user is probably told about a folder they did not touch. With the change, expansion reports only on the folder being opened. That is a side effect worth stating openly, because someone could notice fewer messages.

The second cost is inside checkTreeNodeStructure. It copies the listing into a StringCollection, then, as long as that collection is not empty, calls Contains and Remove on it for every existing child. Both are linear. If 1,000 children all match in the same order, each match is found at the front, but every removal shifts the rest of the list. If all 1,000 have been replaced by folders with other names, each tag is compared against 1,000 entries by Contains and again by Remove, which is 2,000,000 string comparisons to learn that nothing matches. A HashSet answers the same question with one lookup per child, 1,000 in total.

HashSet.Remove also returns whether the entry was present, so the two calls collapse into one, and the special branch for an empty collection is no longer needed: removing from an empty set returns false and the child is marked for removal, as before. The default string comparer is ordinal, like the Equals that StringCollection relies on, so tags differing only in case are still different. For children "C:\A" and "C:\B" with "C:\B" and "C:\C" on disk, both versions mark A for removal, keep B and leave C to be created.

Order is the trap with a set. New nodes are created today in the sequence the listing delivered, and a HashSet makes no promise about enumeration order. I therefore iterate subdirectoryEntries and skip anything no longer in the set, which gives the same order. I keep the removals gathered in a separate list rather than deleting by index, since removing a node can probably move the selection and trigger further work on the same children, and stored indexes would not survive that.

The walk itself has a smaller waste of the same kind. It uppercases selectedPaths[i] again for every sibling it looks at, although i only moves when a match is found and the loop breaks. I compute that value once per level and the header's uppercase form once per node. Switching to a case-insensitive Equals would avoid the strings altogether, but ToUpper follows the current culture and an ordinal comparison does not, so some names could match differently. That is not worth risking for a speed change.

A test should pin down three things. Expanding a grandchild must leave the children of its ancestors untouched even if a folder was added beside them on disk, while expanding an ancestor afresh must pick that folder up. A synchronisation with a mix of kept, vanished and new folders must end with the kept nodes as the same instances and the new ones appended in listing order. And a stored path whose case differs from the disk must still select the right node.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -130,6 +129,8 @@
                 TreeViewItem foundTreeViewItem = null;
 
                 int i = 0;
+                // Upper-cased once per level, because every sibling is compared with the same segment.
+                string wantedSegment = selectedPaths[i].ToUpper();
                 foreach (TreeViewItem treeViewItem in treeView.Items)
                 {
                     if (treeViewItem == null)
@@ -138,7 +139,7 @@
                     // A root's path is its Tag, so the comparison here is against the drive name.
                     // The root is selected immediately only when there are exactly two segments,
                     // as in the "C:\" case above, where the empty second segment matches no child.
-                    if (GetTreeViewItemPath(treeViewItem).ToUpper().Equals(selectedPaths[i].ToUpper()))
+                    if (GetTreeViewItemPath(treeViewItem).ToUpper().Equals(wantedSegment))
                     {
                         // Setting IsExpanded raises Expanded, which fills the node's children from
                         // disk. The loop below relies on that to search them.
@@ -158,15 +159,18 @@
                 // node is selected and the loop ends on its count.
                 while (selectedPaths.Length > i)
                 {
+                    // i changes only right before the inner loop is left, so the segment stays
+                    // valid for all siblings of this level.
+                    wantedSegment = selectedPaths[i].ToUpper();
                     TreeViewItem parentTreeViewItem =  null;
                     foreach (TreeViewItem treeViewItem in foundTreeViewItem.Items)
                     {
                         if (treeViewItem == null)
                             continue;
 
-                        if (  treeViewItem.Header.ToString().ToUpper().
-                            Equals(selectedPaths[i].ToUpper())
-                            ||  (i == 0 && treeViewItem.Header.ToString().ToUpper().Contains(selectedPaths[i].ToUpper())) ) 
+                        string folderName = treeViewItem.Header.ToString().ToUpper();
+                        if (folderName.Equals(wantedSegment)
+                            || (i == 0 && folderName.Contains(wantedSegment)))
                         {
                             parentTreeViewItem = foundTreeViewItem;
                             treeViewItem.IsExpanded = true;
@@ -245,11 +249,20 @@
         }
 
         /// <summary>
-        /// Called when a treeViewItem expanded to get all the child folders
+        /// Called when a treeViewItem expanded to get all the child folders.
+        /// Expanded is a bubbling event and every node has this handler, so it also runs once for
+        /// each ancestor of the node that was opened. Example: opening "C:\Projects\Machine" calls
+        /// it for "Machine", "Projects" and "C:\". Only the opened node is listed on disk.
         /// </summary>
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem) sender;
+
+            // OriginalSource stays the node that raised the event while it bubbles. For any other
+            // sender a listing would only repeat disk access for a folder that was not opened.
+            if (!ReferenceEquals(item, e.OriginalSource))
+                return;
+
             checkTreeNodeStructure(item);
         }
 
@@ -262,10 +275,10 @@
         private  bool checkTreeNodeStructure(TreeViewItem item)
         {
             String[] subdirectoryEntries = getDirectoriesInPath((string)item.Tag);
-            StringCollection newSubFolders = new StringCollection();
+            // A set keeps each lookup below independent of the number of subfolders. Its default
+            // comparer is ordinal, which is the exact matching the tags need.
+            HashSet<String> newSubFolders = new HashSet<String>(subdirectoryEntries);
             List<TreeViewItem> removedItems = new List<TreeViewItem>();
-
-            newSubFolders.AddRange(subdirectoryEntries);
 
             if (item.Items.Count == 1 && item.Items[0] == DUMMY_NODE)
                 item.Items.Clear();
@@ -273,18 +286,10 @@
             foreach (var currentItem in item.Items)
             {
                 TreeViewItem subitem = (TreeViewItem) currentItem;
-                if (newSubFolders.Count == 0)
-                {
+                // Remove returns false when the folder is no longer on disk. Removing each matched
+                // tag leaves only the folders that have no node yet, which the last loop then adds.
+                if (!newSubFolders.Remove((string)subitem.Tag))
                     removedItems.Add(subitem);
-                }
-                else
-                {
-                    if (!newSubFolders.Contains((string)subitem.Tag))
-                        removedItems.Add(subitem);
-                    // Removing each matched tag leaves only the folders that have no node yet,
-                    // which the last loop then adds.
-                    newSubFolders.Remove((string) subitem.Tag);
-                }
             }
 
             // Removals are gathered first and applied here so that Items is not changed while the
@@ -296,8 +301,13 @@
                     item.Items.Remove(subitem);
             }
 
-            foreach (String subdir in newSubFolders)
-            {
+            // Goes through the listing and not through the set, because a set guarantees no order
+            // and new nodes have to appear in the order the listing returned them.
+            foreach (String subdir in subdirectoryEntries)
+            {
+                if (!newSubFolders.Contains(subdir))
+                    continue;
+
                 var newItem = new TreeViewItem();
                 // The header is the text after the last separator, so "C:\Projects\Machine" shows
                 // as "Machine". The Tag keeps the full path.
